An import profile carries five hook expressions: on data error, pre-open, pre-run, post-run and post-close. Today the only way to stop one from being offered for execution is to erase its text, so anyone who wants to park a hook while testing an import, or while its expression is still broken, has to keep the text elsewhere and put it back by hand.

Let each hook be switched off on its own without losing its text, and have that choice saved and loaded with the profile. Existing and new profiles must keep all their hooks on.

Each hook here is a piece of text plus a property that hands out the parsed Stack. The property has one test before it parses: if the text is null or empty it returns null, otherwise it parses on demand and keeps the result. So the presence of text is the only thing that decides whether a hook is live. Text and intent are the same thing, and a profile cannot say that it has a pre-run expression it does not want at the moment.

That matters most for the hook that is half written or broken. Reading the Stack property hands whatever text is there to the parser, so a hook with unparsable text cannot sit quietly in the profile: it is parsed as soon as somebody asks for it. Deleting the text avoids this, but the deletion is then what gets saved, and the expression is gone from the profile.

The natural place for an off state is the existing null result. The comment on the data error property already tells callers to test for null before running the Stack, because an empty hook gives null. If a switched-off hook gives null too, it behaves for them exactly like a hook with no text, and no caller has to learn a new case. I therefore put the switch into the same condition as the empty check in all five Stack properties, and leave the text properties reporting the text as it stands.

I consider one switch for all hooks and decide against it. The five run at different moments, and the likely wish is to silence one of them, say the post-close step during a trial import, while the data error handling goes on working. A single switch would force people back to erasing text whenever they want a mixture. Five separate booleans cost a few more lines but follow the way the five texts and five caches are already laid out, one of each per hook.

Another possibility is to mark the text itself, for example with a prefix that means off. That would mix a setting into an expression, every reader of the text would have to strip it, and it could collide with something the parser accepts. A boolean next to the text has none of these problems, and the profile already stores plenty of booleans through addNode and getNodeBool.

The switches default to true. This is what keeps existing profiles as they are: load only assigns a value when it meets the matching element, so a stored profile that has none of the new elements leaves the initial true values in a fresh instance. A new profile, such as the one the GUI creates with the plain constructor, also starts with every hook on. The one thing to remember is that loading an older profile into an instance whose switch was already set to false leaves it false, which is how absent elements work for the neighbouring settings as well.

For storage I add five elements, onDataErrorExecEnabled, preOpenExecEnabled, preRunExecEnabled, postRunExecEnabled and postCloseExecEnabled. They are always written, on or off, as the other booleans are, and the existing text elements keep their names and contents. In load they join the end of the else-if chain, which has no final else, so a name it does not know falls through without effect. I leave the version number alone, since nothing about the existing elements changes meaning. The comment in save that says only the expression text is saved stops being true and has to mention the switches.

Take a profile whose pre-run text is "1 + 1", supposing the parser accepts that. With the present lines PreRunExecExprStack returns a parsed Stack, and the only way to get null is to set the text to null or an empty string. With the new lines, and PreRunExecEnabled left at true, the result is the same parsed Stack. With PreRunExecEnabled set to false the property returns null while PreRunExecExpr still returns "1 + 1", and after a save and load both the text and the false value should come back.

Take also a post-run text that the parser rejects by throwing. Today reading PostRunExecExprStack lets that exception out every time, because the cache is never filled. With the switch off the condition returns before the parser is called, so the read gives null and nothing is thrown. This is why the switch is tested inside the property ahead of any parsing, and not left to whoever runs the hook.

Switching a hook off does not clear its cached Stack. If it has been parsed already, turning it off hides the Stack and turning it on again gives the same one back without another parse. The comment on the cache fields should say that the cache fills only when the text is non-empty and the hook is on. The text setters do not reset the cache either, so changing text after a parse keeps the old Stack; that is existing behaviour, separate from this wish, and I leave it as it is.

The remaining risk is code elsewhere that decides by the text and not by the Stack. The run code probably goes through the Stack properties, since that is what they are for, but it still has to be checked that nothing parses the text properties on its own, because such a path would ignore the switch. The GUI also needs its own controls before an end user can reach the setting in a dialog; until then it can be set through the properties or in the stored profile.

A test should pin down four things for each of the five hooks: the switch is true on a new object, off gives a null Stack while the text is unchanged, on again gives a Stack, and the false value survives save and load. Each hook deserves its own check, with the other four left on, because the likeliest slip in five near-identical pieces is one switch wired to the wrong hook. One more case should load a profile without the new elements and find all five on.

@@ -205,7 +205,14 @@
             addNode(doc, parentElement, "logExcludedTableActionClear", m_logToTableActionClear);
 			addNode(doc, parentElement, "logExcludedMap", m_logMap);
 
-            // Only the expression text is saved; the parsed Stack caches are not.
+            // Each hook's on/off switch and expression text are saved; the parsed Stack caches are
+            // not.
+            addNode(doc, parentElement, "onDataErrorExecEnabled", m_onDataErrorExecEnabled);
+            addNode(doc, parentElement, "preOpenExecEnabled", m_preOpenExecEnabled);
+            addNode(doc, parentElement, "preRunExecEnabled", m_preRunExecEnabled);
+            addNode(doc, parentElement, "postRunExecEnabled", m_postRunExecEnabled);
+            addNode(doc, parentElement, "postCloseExecEnabled", m_postCloseExecEnabled);
+
             addNode(doc, parentElement, "onDataErrorExecExpr", m_onDataErrorExecExpr);
             addNode(doc, parentElement, "preOpenExecExpr", m_preOpenExecExpr);
 			addNode(doc, parentElement, "preRunExecExpr", m_preRunExecExpr);
@@ -348,6 +355,18 @@
 					loadObj.m_postRunExecExpr = getNodeStr(node);
 				} else if(nodeName.Equals("postCloseExecExpr")) {
 					loadObj.m_postCloseExecExpr = getNodeStr(node);
+
+				} else if(nodeName.Equals("onDataErrorExecEnabled")) {
+					// Profiles saved without these switches keep the default, which is on.
+					loadObj.m_onDataErrorExecEnabled = getNodeBool(node);
+				} else if(nodeName.Equals("preOpenExecEnabled")) {
+					loadObj.m_preOpenExecEnabled = getNodeBool(node);
+				} else if(nodeName.Equals("preRunExecEnabled")) {
+					loadObj.m_preRunExecEnabled = getNodeBool(node);
+				} else if(nodeName.Equals("postRunExecEnabled")) {
+					loadObj.m_postRunExecEnabled = getNodeBool(node);
+				} else if(nodeName.Equals("postCloseExecEnabled")) {
+					loadObj.m_postCloseExecEnabled = getNodeBool(node);
 				}
 			}
 			return loadObj;
@@ -748,14 +767,15 @@
             set { this.m_onDataErrorExecExpr = value; }
         }
         /// <summary>
-        /// Empty or null text gives null, so callers must test for null before running it.
+        /// Empty or null text, or a hook that is switched off, gives null, so callers must test for
+        /// null before running it.
         /// Otherwise the text is parsed on first read and the Stack kept, so later reads return the
         /// same Stack without parsing again; a parse that throws leaves the cache null, so the next
         /// read tries again.
         /// </summary>
         public Stack OnDataErrorExecExprStack {
             get {
-                if (String.IsNullOrEmpty(m_onDataErrorExecExpr)) return null;
+                if (!m_onDataErrorExecEnabled || String.IsNullOrEmpty(m_onDataErrorExecExpr)) return null;
 
                 if (this.m_onDataErrorExecExprStack == null) {
                     this.m_onDataErrorExecExprStack = Parser.getParser().parse(this.m_onDataErrorExecExpr);
@@ -773,7 +793,7 @@
 		/// </summary>
 		public Stack PreOpenExecExprStack {
 			get {
-				if(String.IsNullOrEmpty(m_preOpenExecExpr)) return null;
+				if(!m_preOpenExecEnabled || String.IsNullOrEmpty(m_preOpenExecExpr)) return null;
 				
 				if(this.m_preOpenExecExprStack == null) {
 					this.m_preOpenExecExprStack = Parser.getParser().parse(this.m_preOpenExecExpr);
@@ -791,7 +811,7 @@
 		/// </summary>
 		public Stack PreRunExecExprStack {
 			get {
-				if(String.IsNullOrEmpty(m_preRunExecExpr)) return null;
+				if(!m_preRunExecEnabled || String.IsNullOrEmpty(m_preRunExecExpr)) return null;
 				
 				if(this.m_preRunExecExprStack == null) {
 					this.m_preRunExecExprStack = Parser.getParser().parse(this.m_preRunExecExpr);
@@ -809,7 +829,7 @@
 		/// </summary>
 		public Stack PostRunExecExprStack {
 			get {
-				if(String.IsNullOrEmpty(m_postRunExecExpr)) return null;
+				if(!m_postRunExecEnabled || String.IsNullOrEmpty(m_postRunExecExpr)) return null;
 				
 				if(this.m_postRunExecExprStack == null) {
 					this.m_postRunExecExprStack = Parser.getParser().parse(this.m_postRunExecExpr);
@@ -828,7 +848,7 @@
 		/// </summary>
 		public Stack PostCloseExecExprStack {
 			get {
-				if(String.IsNullOrEmpty(m_postCloseExecExpr)) return null;
+				if(!m_postCloseExecEnabled || String.IsNullOrEmpty(m_postCloseExecExpr)) return null;
 				
 				if(this.m_postCloseExecExprStack == null) {
 					this.m_postCloseExecExprStack = Parser.getParser().parse(this.m_postCloseExecExpr);
@@ -838,8 +858,43 @@
 		}
 
         /// <summary>
+        /// One switch per hook, all on by default. While a switch is off the matching Stack
+        /// property returns null without parsing; the expression text is kept and still saved.
+        /// </summary>
+        private bool m_onDataErrorExecEnabled = true;
+        private bool m_preOpenExecEnabled = true;
+        private bool m_preRunExecEnabled = true;
+        private bool m_postRunExecEnabled = true;
+        private bool m_postCloseExecEnabled = true;
+
+        public bool OnDataErrorExecEnabled {
+            get { return this.m_onDataErrorExecEnabled; }
+            set { this.m_onDataErrorExecEnabled = value; }
+        }
+
+        public bool PreOpenExecEnabled {
+            get { return this.m_preOpenExecEnabled; }
+            set { this.m_preOpenExecEnabled = value; }
+        }
+
+        public bool PreRunExecEnabled {
+            get { return this.m_preRunExecEnabled; }
+            set { this.m_preRunExecEnabled = value; }
+        }
+
+        public bool PostRunExecEnabled {
+            get { return this.m_postRunExecEnabled; }
+            set { this.m_postRunExecEnabled = value; }
+        }
+
+        public bool PostCloseExecEnabled {
+            get { return this.m_postCloseExecEnabled; }
+            set { this.m_postCloseExecEnabled = value; }
+        }
+
+        /// <summary>
         /// Each expression text pairs with a cache that stays null until its Stack property is read
-        /// while the text is non-empty.
+        /// while the text is non-empty and the hook is switched on.
         /// </summary>
         private string m_onDataErrorExecExpr;
         private Stack m_onDataErrorExecExprStack;
